A skill record stores the chapter level at which the skill opens and the item it uses up, but it cannot say whether the skill can be used right now. Every screen has to compare the level and check the item count for itself, and nothing keeps those checks in step.

Let a skill record answer this directly. Given the player's chapter level and the number of items held, it should tell locked, out of items and ready apart. It should also say how many levels are still missing. Existing values and the exported key/value entries must stay as they are.

The record holds two values that together decide whether a player can use a skill: levelOpen and itemId. Both are plain int properties with nothing built on them. The class has constants for keys and for the id range, but no member that combines the opening level with the item, so the rule that a skill needs its level reached and an item in hand exists only in whoever reads the record.

That cost is real in the rest of the program. LevelInfoUI and PauseUI each test the chapter level against levelOpen with a less-than comparison and then fetch the count for itemId, and LevelInfoManager lowers that count by one when a skill is spent. The rule is therefore written out more than once, and a later screen could easily use the wrong comparison at the boundary.

I want the rule to sit next to the data it depends on. The record knows the opening level, but it does not know the player's progress or inventory, so both have to be passed in as arguments. I could have the record look the count up through DataManager, but that would tie a plain data row to the live game state and make it awkward to test. Taking two ints keeps it a pure calculation.

A single bool would be smaller but would lose what a screen needs. A locked skill calls for a message about the level, while an empty stock probably calls for something else, such as an offer to get more. So the answer is a three-valued enum, SkillAvailability, with Locked, NoItem and Ready. I nest it in the class so it cannot collide with another global type name, since the program already casts some skill type enum to int elsewhere.

Order matters when both conditions fail. A player at too low a level with no items should hear about the level, because getting an item would not help yet. That is also the order in which the screens probably work today, since they look at the level before they use the count. GetAvailability therefore checks the level first and the count second, and its comment says so.

The boundary has to match the existing comparison exactly. Callers treat a skill as locked when the chapter level is strictly below levelOpen, so IsOpenAt uses greater-than-or-equal, and a level equal to levelOpen is open. Take a record with levelOpen 5. Today it can only hand back 5, and the caller works out the rest. With the new members, chapter level 4 and three items give Locked, and LevelsUntilOpen(4) gives 1. Chapter level 5 gives NoItem with a count of 0 and Ready with a count of 2, and LevelsUntilOpen(5) gives 0.

LevelsUntilOpen is there because a screen that shows a locked skill often wants to say how far away it is, and a bare subtraction goes negative once the player is past the opening level. With levelOpen 5 and chapter level 9, the subtraction gives -4, while the method returns 0. It goes through IsOpenAt, so there is only one comparison to get right. On the item side I treat any count of zero or less as nothing held, which also covers a count that has somehow gone below zero.

I make all of these methods rather than properties. The class summary says InitValues hands every field to AddValue in declaration order, and the key constants carry the same names as the properties, so a loader may well match columns to properties by name. A computed property could get mixed up with the real columns there, whereas a method cannot. No field or key constant is added, so the exported entries have no reason to change, and I extend the class summary to state that the usability answer is never handed to AddValue.

The comments on levelOpen and itemId are worth adding at the same time, because neither currently says how the number is meant to be read. One states that the level equal to the value already counts as open. The other says that one item goes with each use and that the held amount lives outside the record. What I leave alone is the callers: their own comparisons keep working, and they can move over one at a time. I also assume every skill names a real item. If some row uses an id that means no item, its count would probably read as zero and the answer would be NoItem, so the table still has to be checked for that before callers switch.

A test should pin the boundary and the precedence. With levelOpen 5 it should cover levels 4, 5 and 9 for both IsOpenAt and LevelsUntilOpen, and counts of 0 and 1 at level 5 for NoItem and Ready. The case that deserves its own assertion is level 4 with a count of 0, which must give Locked and not NoItem. A default record, where levelOpen is 0, should be open at chapter level 0.

@@ -4,6 +4,8 @@
 /// level, an item and a type. InitValues hands every field to AddValue in declaration order.
 /// Numbers are converted with ToString, and strings are passed as they are. Unlike the role and
 /// shop records, no field here is parsed into an array. Ids span 2000 to 2999.
+/// The record can also tell whether the skill is locked, out of items or ready for a given player;
+/// that answer is worked out on each call and is never handed to AddValue.
 /// </summary>
 public class UDataSkill : UDataBase
 {
@@ -27,6 +29,23 @@
 
     #endregion
 
+    #region Availability states
+
+    /// <summary>
+    /// What stands between a player and the use of a skill. Returned by GetAvailability.
+    /// </summary>
+    public enum SkillAvailability
+    {
+        /// <summary>The chapter level is still below levelOpen.</summary>
+        Locked,
+        /// <summary>The skill is open, but the player holds none of its item.</summary>
+        NoItem,
+        /// <summary>The skill is open and at least one item is held.</summary>
+        Ready
+    }
+
+    #endregion
+
     #region Fields and Properties
 
     private int m_maxLevel;
@@ -60,6 +79,9 @@
         set { m_effectVal = value; }
     }
 
+    /// <summary>
+    /// First chapter level at which the skill can be used; the level equal to it counts as open.
+    /// </summary>
     private int m_levelOpen;
     public int levelOpen
     {
@@ -142,6 +164,10 @@
         set { m_icon = value; }
     }
 
+    /// <summary>
+    /// Item of which one is spent on each use. The amount a player holds is kept outside this
+    /// record, so GetAvailability takes it as an argument.
+    /// </summary>
     private int m_itemId;
     public int itemId
     {
@@ -159,6 +185,43 @@
     #endregion
     public const int MIN_ID = 2000;
     public const int MAX_ID = 2999;
+
+    #region Availability
+
+    /// <summary>
+    /// True once chapterLevel has reached levelOpen.
+    /// </summary>
+    public bool IsOpenAt(int chapterLevel)
+    {
+        return chapterLevel >= levelOpen;
+    }
+
+    /// <summary>
+    /// Chapter levels still missing before the skill opens, or 0 when it is open already.
+    /// </summary>
+    public int LevelsUntilOpen(int chapterLevel)
+    {
+        if (IsOpenAt(chapterLevel))
+        {
+            return 0;
+        }
+        return levelOpen - chapterLevel;
+    }
+
+    /// <summary>
+    /// Tells whether the skill can be used at chapterLevel with itemCount of its item held. The
+    /// level is checked first, so a locked skill is Locked even when no item is held.
+    /// </summary>
+    public SkillAvailability GetAvailability(int chapterLevel, int itemCount)
+    {
+        if (!IsOpenAt(chapterLevel))
+        {
+            return SkillAvailability.Locked;
+        }
+        return itemCount > 0 ? SkillAvailability.Ready : SkillAvailability.NoItem;
+    }
+
+    #endregion
 
 
     #region initialize
